The service outcome sentences are all worded for setting the service up, yet several codes (DidNotStop, NotRemoved, and any cancel at the elevation prompt) come from clearing the box and removing the service. A cancelled removal is reported as "the service was not set up", a refused elevation as "Setting up the service needs administrator rights", and an unknown code as a failed "setup". These messages tell the user something false about what just happened.

A caller should be able to say which action ended with a code and get a sentence that fits it. Callers that only set up should see exactly the text they see today.

Today `ServiceOutcome.Said` maps an exit code, an account name and a product descriptor to a sentence through one `code switch`. Every sentence assumes the action was setting the service up. That holds for most codes. `WrongPassword`, `SignInRefused`, `AdministratorAccount` and `NotInProgramFiles` all contain "so nothing was set up", and those codes can only come from a set-up. Other codes in the same table clearly belong to the opposite action. `DidNotStop` and `NotRemoved` are about taking the service away. The `OtherAccountsService` sentence talks about an account that "has to clear its box", and clearing the box is the removal gesture.

The trouble is the codes both actions can end with. `Cancelled` is 1223, the code the elevation prompt gives when the user says no. A removal needs elevation just as a set-up does. Its sentence, though, is "Cancelled: the service was not set up, and this window serves your tokens as before." After a cancelled removal that is wrong twice. Nothing was being set up, and the service still exists and is untouched. `NotElevated` says "Setting up the service needs administrator rights". `BadArguments` says "The service setup was started wrongly". The default arm says "The service setup ended with code {code}". A user who has just cleared the box reads about a set-up they never asked for.

The cause is simple: `Said` is never told which action ran. The code alone cannot tell the two apart, because 1223 or 3 means the same thing to the process either way. Only the caller knows whether the box was ticked or cleared. So the action has to come in as an argument.

I want a small public enum, `ServiceAction`, with `SetUp` and `Remove`, and a four-argument `Said` that takes it. I considered two alternatives. A bool parameter would read badly at call sites. Parallel removal constants like a `RemoveCancelled` would break the one thing a caller already does with these constants: matching `ServiceOutcome.Cancelled` against a `Win32Exception.NativeErrorCode`. The codes stay what they are, `const int`, and only the wording depends on the action.

I also considered an optional parameter on the existing `Said`. Source callers would still compile, but the existing three-argument signature is part of what other code links against. A separate overload keeps it exactly as it is. The three-argument `Said` becomes a one-line delegation to the four-argument one with `ServiceAction.SetUp`. Every existing call therefore gets character for character the sentence it gets today, including `null` for `Done`. That matters because a caller in the program tests the result with `is { } said` to decide whether there is anything to show at all.

Inside, the present switch moves unchanged into a private `SaidOnSettingUp`. A new private `SaidOnRemoving` handles the removal wording. The public four-argument `Said` picks between them on `action == ServiceAction.Remove`. Any other value, including `SetUp`, goes to the set-up wording, the same default the old signature implies.

In the removal switch, I don't want to duplicate sentences that already fit both actions. `Done` yields null either way. "A Windows service is for Windows only." is true whatever was asked. The `DidNotStop` sentence says "nothing was changed" and asks the user to stop the service and try again, which is right for a removal. `NotRemoved` is a removal sentence already. These four codes share one arm that calls `SaidOnSettingUp`, so the wording lives in one place.

The codes that need their own removal wording are `NotElevated`, `OtherAccountsService`, `MarkedForDeletion`, `BadArguments` and `Cancelled`. The removal form of `NotElevated` says the service is still there rather than talking about setting up. `OtherAccountsService` says the service was not removed and that only the other account can clear its box. `MarkedForDeletion` today speaks of "the earlier service" and asks the user to tick the box again. For a removal, Windows is already removing the service, and the useful advice is to close the Services window and clear the box again. `Cancelled` names the service by `product.ServiceDisplayName`, the same property the set-up sentences use. It says the service was not removed and is as it was before. I deliberately don't claim it "serves your tokens", because a service that was stopped before the removal is still stopped.

The set-up-only codes need a decision in the removal switch: `UnknownAccount`, `WrongAccount`, `WrongPassword`, `RightNotGranted`, `SignInRefused`, `NotSetUp`, `StartedThenStopped`, `DidNotStart`, `AdministratorAccount` and `NotInProgramFiles`. Their sentences say "nothing was set up" or describe a fresh install. Reusing them for a removal would repeat the very mistake I'm fixing. A removal should never end with them. If one somehow does, the honest report is the generic one: "The service removal ended with code {code}, and nothing is known to have changed." So they fall through to the default arm with every other unlisted code.

For examples, take code 1223 after the user clears the box and refuses elevation. The current `Said(1223, user, product)` yields "Cancelled: the service was not set up, and this window serves your tokens as before." The new `Said(1223, user, product, ServiceAction.Remove)` yields "Cancelled: " followed by the product's `ServiceDisplayName` and " was not removed, and is as it was before." Now take code 3 on the same path. The current sentence is "Setting up the service needs administrator rights, and Windows did not give them." The removal sentence becomes "Removing the service needs administrator rights, and Windows did not give them, so the service is still there." Code 2 gives "A Windows service is for Windows only." under both actions.

Several comments need mending. The class summary should say the sentence is worded for the action that ended with the code. `Done`'s summary says "What the service was set up to do, and did", which no longer covers a removal. `MarkedForDeletion`'s summary mentions "the earlier service", which only fits a set-up. `BadArguments` speaks of "the setup" alone. The remarks that sat on `Said` move to the four-argument overload and now say that `Done` is null whatever the action. The generic sentence applies to any code not listed for that action. The constants' names and values stay as they are, since callers match on them.

Callers are not changed here. The removal path probably goes through the same exit-code reporting as the set-up path, and it should move to the four-argument `Said` with `ServiceAction.Remove`. That still has to be checked where the elevated process is started and its `ExitCode` read.

A test should pin down a few things. The three-argument `Said` and the four-argument one with `SetUp` agree on every listed code and on an unlisted one such as 10. `Done` yields null under both actions. `NotWindows`, `DidNotStop` and `NotRemoved` give identical text under both actions. `Cancelled`, `NotElevated` and `BadArguments` give text under `Remove` that does not contain "set up" or "setup". A set-up-only code such as `WrongPassword` under `Remove` gives the generic removal sentence with the number 7 in it.

@@ -1,12 +1,24 @@
 namespace S3LocalServer.Infrastructure;
 
 /// <summary>
+/// Which service-registration action a code was reported by.
+/// </summary>
+public enum ServiceAction
+{
+    /// <summary>Setting the service up: the box was ticked.</summary>
+    SetUp,
+    /// <summary>Removing the service: the box was cleared.</summary>
+    Remove,
+}
+
+/// <summary>
 /// What a service-registration action reports: the small integer codes
-/// it ends with, and the sentence each of them is reported with.
+/// it ends with, and the sentence each of them is reported with, worded
+/// for the action that ended with it.
 /// </summary>
 public static class ServiceOutcome
 {
-    /// <summary>What the service was set up to do, and did.</summary>
+    /// <summary>The action did what it set out to do: the service was set up, or removed.</summary>
     public const int Done = 0;
     /// <summary>A Windows service is Windows-only, and this is another system.</summary>
     public const int NotWindows = 2;
@@ -36,25 +48,37 @@
     public const int NotRemoved = 15;
     /// <summary>The service serves another Windows account.</summary>
     public const int OtherAccountsService = 16;
-    /// <summary>Windows has not finished removing the earlier service.</summary>
+    /// <summary>Windows has not finished removing a service it was asked to remove.</summary>
     public const int MarkedForDeletion = 17;
     /// <summary>The account is an administrator, which a service may not sign in as.</summary>
     public const int AdministratorAccount = 18;
     /// <summary>The gateway is not in its folder under Program Files.</summary>
     public const int NotInProgramFiles = 19;
 
-    /// <summary>The setup was started with arguments it does not understand.</summary>
+    /// <summary>The setup or removal was started with arguments it does not understand.</summary>
     public const int BadArguments = 64;
 
     /// <summary>Cancelled at the elevation prompt.</summary>
     public const int Cancelled = 1223;
 
-    /// <summary>The sentence a code is reported with, named after the account and the service.</summary>
+    /// <summary>The sentence a code is reported with when setting the service up.</summary>
+    /// <remarks>The same as asking for <see cref="ServiceAction.SetUp"/>.</remarks>
+    public static string Said(int code, string user, ProductDescriptor product) =>
+        Said(code, user, product, ServiceAction.SetUp);
+
+    /// <summary>The sentence a code is reported with, named after the account and the service,
+    /// and worded for the action that ended with it.</summary>
     /// <remarks>
-    /// Done has no sentence and yields null. Any code not listed gets the generic sentence with its
-    /// number.
+    /// Done has no sentence and yields null, whatever the action. Any code not listed for the action
+    /// gets the generic sentence with its number.
     /// </remarks>
-    public static string Said(int code, string user, ProductDescriptor product) =>
+    public static string Said(int code, string user, ProductDescriptor product, ServiceAction action) =>
+        action == ServiceAction.Remove
+            ? SaidOnRemoving(code, user, product)
+            : SaidOnSettingUp(code, user, product);
+
+    /// <summary>The sentence a code is reported with when the service was being set up.</summary>
+    private static string SaidOnSettingUp(int code, string user, ProductDescriptor product) =>
         code switch
         {
             Done => null!,
@@ -115,4 +139,30 @@
                 "Cancelled: the service was not set up, and this window serves your tokens as before.",
             _ => $"The service setup ended with code {code}, and nothing is known to have changed.",
         };
+
+    /// <summary>The sentence a code is reported with when the service was being removed.</summary>
+    /// <remarks>
+    /// Codes whose set-up sentence holds for a removal too share it. The codes only a set-up ends
+    /// with, whose sentences say nothing was set up, get the generic sentence instead.
+    /// </remarks>
+    private static string SaidOnRemoving(int code, string user, ProductDescriptor product) =>
+        code switch
+        {
+            Done or NotWindows or DidNotStop or NotRemoved =>
+                SaidOnSettingUp(code, user, product),
+            NotElevated =>
+                "Removing the service needs administrator rights, and Windows did not give them, "
+                + "so the service is still there.",
+            OtherAccountsService =>
+                "The Windows service on this computer serves another Windows account's "
+                + "tokens, so it was not removed. Only that account can clear its box.",
+            MarkedForDeletion =>
+                "Windows is already removing the service and has not finished. Close Windows' "
+                + "Services window, then clear the box again.",
+            BadArguments =>
+                "The service removal was started wrongly, so nothing was done.",
+            Cancelled =>
+                $"Cancelled: {product.ServiceDisplayName} was not removed, and is as it was before.",
+            _ => $"The service removal ended with code {code}, and nothing is known to have changed.",
+        };
 }
